The three cannon camera buttons (front, left, right) are separate near-copies of the same toggle, and they have drifted apart. Switching back to the rear camera from the front view turns every cannon camera off, but doing it from the left or right view only turns off that side's camera and assumes the others are already off. If another cannon camera is on at that moment, it stays on next to the rear camera. All three buttons should behave the same way: one cannon view at a time, and a clean return to the rear view. The toggle logic should live in one place so it can't drift again.

Today CannonsFront, CannonsLeft and CannonsRight each hold about thirty lines that do almost the same thing. Each reads the IroncladControl of IroncladManager.Instance.ActiveIronclad many times over. Each checks whether its own cannon camera's gameObject is inactive. If it is, that camera is turned on, the rear camera and the other two cannon cameras are turned off, ActiveCannonSide is set (0, 1 or 2) and CameraManager.Instance.CameraActive is pointed at the cannon camera. If it is not, the method goes back to the rear camera. After either branch, PlayerMotor.Instance.OrderMarkerCamera copies the active camera's position and local rotation, and CannonsReloadUpdate runs on PlayersIronclad.

The copies differ in the branch that goes back to the rear camera. In CannonsFront that branch turns on the rear camera and turns off the front, left and right cameras. In CannonsLeft and CannonsRight it only turns on the rear camera and turns off that side's own camera. The comment in CannonsLeft says this openly: it relies on the if branch having turned off the front and right cameras when the left one was turned on. That holds only as long as nothing else switches a cannon camera on in between. When it doesn't hold, the rear camera and a stray cannon camera end up active together, while CameraActive says only the rear one is in use.

Here is a concrete case. Say the left camera is on and, for whatever reason, the front camera's gameObject is also active. Pressing the left button again runs the old else branch. The result is rear on, left off, front still on, ActiveCannonSide 0 and CameraActive set to RearCamera, so two ship cameras stay live. Pressing front instead from the same state would have cleared everything, so the same return to the rear view gives different results depending on which button was pressed.

The root cause is duplication, not any one wrong line. With three copies, a fix made in one easily misses the others. That is probably how the front version ended up stricter than the side versions. So I want one private routine that does the toggle, with the three public methods reduced to calling it with their side index. Their names, their lack of parameters and their button wiring stay exactly as they are, so nothing that invokes them from the scene notices.

The side index can double as the camera selector, because it already matches ActiveCannonSide: the front camera sets 0, left sets 1 and right sets 2. The routine picks CannonLeftCamera for 1, CannonRightCamera for 2 and CannonFrontCamera otherwise. When it shows that camera it stores the index in ActiveCannonSide, and when it goes back to the rear camera it stores 0. That reproduces the current values in every branch, including front and rear both using 0.

I also want to avoid naming the camera fields' type, because this file never names it. It only calls .gameObject and .transform on those fields and assigns them to CameraManager.Instance.CameraActive. Holding the chosen camera in a var local, from a conditional over the three fields, keeps the helper working with whatever type those fields have. Setting CameraActive inside an if/else, rather than through one expression that mixes the rear and cannon fields, keeps each assignment in the same form as the present lines.

The new ordering is simple. The routine first works out whether the chosen cannon camera is currently off; that decides the direction of the toggle. It then turns off all three cannon cameras, turns the chosen one back on only when going to the cannon view, and sets the rear camera to the opposite. When the chosen camera was off, turning it off first does nothing, so it just ends up on. When it was on, it ends up off along with the others. Either way at most one ship camera is left active, and no branch depends on an earlier button press having cleaned up.

I considered the smaller fix of adding the two missing SetActive(false) calls to each of the side else branches. That mends today's asymmetry, but it leaves about ninety lines of triplicated code with the same drift risk. It also keeps the repeated GetComponent calls on every line. The class header comment also describes switching between the rear and three cannon cameras as one behaviour, which fits a single routine better than three parallel ones. Fetching IroncladControl once into a local is a side benefit of the merge, not its purpose.

The order marker sync and the reload refresh move into the routine unchanged. OrderMarkerCamera still copies CameraActive's position and local rotation after the switch. CannonsReloadUpdate still runs on PlayersIronclad rather than ActiveIronclad, on both branches. The comment explaining that choice moves with it into the routine's summary, so the fact is not lost. PlayersIronclad is set by BoardShip, as the existing comments say, so the precondition for pressing these buttons is the same as before.

The order of SetActive calls changes a little. The old front branch turned its camera on before turning the rear one off, and the old side branches turned the rear one off first. All of this happens inside one button callback, so there is probably no frame where it matters. I'm keeping all the switching together before CameraActive and the order marker are touched, as before.

A normal sequence still gives the same values. Starting in the rear view and pressing the right button: right is off, so showCannon is true. The result is right on, front, left and rear off, ActiveCannonSide 2 and CameraActive set to CannonRightCamera, exactly as the old if branch did. Pressing right again: right is on, so all cannon cameras go off, rear comes on, ActiveCannonSide is 0 and CameraActive is RearCamera. That matches the old result, which only differs when a stray camera was on.

Pressing a different side while a cannon view is active also works as before. From the left view, pressing front finds the front camera off, shows it, clears left and right, and sets side 0. The old CannonsFront if branch did the same. Pressing left from the front view finds left off and shows it with side 1, again matching the old lines. The only observable difference is the stray-camera case, where the new code now turns off cameras the old side branches left on.

Some comments need updating. The CannonsFront summary should mention that it goes through the shared toggle. The comment inside CannonsLeft about relying on the if branch goes away with the code it described. The header gets a short note that only one ship camera is left on. The summaries on CannonsLeft and CannonsRight, which describe the same toggle for their side and the values 1 and 2, stay accurate.

For a test, I'd board a ship, press each cannon button twice and assert that exactly one of the four camera gameObjects is active after every press. I'd also check ActiveCannonSide and CameraActive at each step. A sharper case turns on the front camera by hand while the left view is active, presses left again, and asserts that front, left and right are all off with only the rear camera on.

@@ -1,6 +1,7 @@
 /*
  * Drives the ship interface: boarding, anchoring, taking the helm, switching between the rear and
- * three cannon cameras, firing, setting cannon elevation, dropping mines, and towing or releasing
+ * three cannon cameras (one shared toggle, so only one ship camera is ever left on), firing,
+ * setting cannon elevation, dropping mines, and towing or releasing
  * a barge. Most actions act on the IroncladControl of IroncladManager's ActiveIronclad. Camera
  * switches refresh reloads on PlayersIronclad, which BoardShip sets. Operating a ship shows
  * SailingShipUI; while that panel is active, FixedUpdate keeps the info texts and steam gauge
@@ -163,43 +164,13 @@
     }
 
     /// <summary>
-    /// Toggles between the front cannon camera and the rear camera. If the front camera is off, it
-    /// becomes the only active ship camera. Otherwise all cannon cameras are turned off and the
-    /// rear camera is used. ActiveCannonSide is 0 in both cases.
+    /// Toggles between the front cannon camera and the rear camera through ToggleCannonCamera. If
+    /// the front camera is off, it becomes the only active ship camera. Otherwise all cannon
+    /// cameras are turned off and the rear camera is used. ActiveCannonSide is 0 in both cases.
     /// </summary>
     public void CannonsFront()
     {
-        if (IroncladManager.Instance.ActiveIronclad.GetComponent<IroncladControl>().CannonFrontCamera.gameObject.activeSelf == false)
-        {
-            IroncladManager.Instance.ActiveIronclad.GetComponent<IroncladControl>().CannonFrontCamera.gameObject.SetActive(true);
-            IroncladManager.Instance.ActiveIronclad.GetComponent<IroncladControl>().RearCamera.gameObject.SetActive(false);
-            IroncladManager.Instance.ActiveIronclad.GetComponent<IroncladControl>().CannonLeftCamera.gameObject.SetActive(false);
-            IroncladManager.Instance.ActiveIronclad.GetComponent<IroncladControl>().CannonRightCamera.gameObject.SetActive(false);
-            IroncladManager.Instance.ActiveIronclad.GetComponent<IroncladControl>().ActiveCannonSide = 0;
-            CameraManager.Instance.CameraActive = IroncladManager.Instance.ActiveIronclad.GetComponent<IroncladControl>().CannonFrontCamera;
-
-            // The order marker camera copies the new active camera's position and local rotation,
-            // so it views from the same spot.
-            PlayerMotor.Instance.OrderMarkerCamera.transform.position = CameraManager.Instance.CameraActive.transform.position;
-            PlayerMotor.Instance.OrderMarkerCamera.transform.localRotation = CameraManager.Instance.CameraActive.transform.localRotation;
-        }
-
-        else
-        {
-            IroncladManager.Instance.ActiveIronclad.GetComponent<IroncladControl>().RearCamera.gameObject.SetActive(true);
-            IroncladManager.Instance.ActiveIronclad.GetComponent<IroncladControl>().CannonLeftCamera.gameObject.SetActive(false);
-            IroncladManager.Instance.ActiveIronclad.GetComponent<IroncladControl>().CannonFrontCamera.gameObject.SetActive(false);
-            IroncladManager.Instance.ActiveIronclad.GetComponent<IroncladControl>().CannonRightCamera.gameObject.SetActive(false);
-            IroncladManager.Instance.ActiveIronclad.GetComponent<IroncladControl>().ActiveCannonSide = 0;
-            CameraManager.Instance.CameraActive = IroncladManager.Instance.ActiveIronclad.GetComponent<IroncladControl>().RearCamera;
-
-            PlayerMotor.Instance.OrderMarkerCamera.transform.position = CameraManager.Instance.CameraActive.transform.position;
-            PlayerMotor.Instance.OrderMarkerCamera.transform.localRotation = CameraManager.Instance.CameraActive.transform.localRotation;
-        }
-        // CannonsReloadUpdate runs after each switch, whichever branch was taken, and on
-        // PlayersIronclad rather than ActiveIronclad.
-        IroncladManager.Instance.PlayersIronclad.GetComponent<IroncladControl>().CannonsReloadUpdate();
-
+        ToggleCannonCamera(0);
     }
     /// <summary>
     /// Moves the player to the boarded ship's BoardShipPosition. The null check covers a
@@ -218,35 +189,7 @@
     /// </summary>
     public void CannonsLeft()
     {
-        if (IroncladManager.Instance.ActiveIronclad.GetComponent<IroncladControl>().CannonLeftCamera.gameObject.activeSelf == false)
-        {
-
-            IroncladManager.Instance.ActiveIronclad.GetComponent<IroncladControl>().RearCamera.gameObject.SetActive(false);
-            IroncladManager.Instance.ActiveIronclad.GetComponent<IroncladControl>().CannonLeftCamera.gameObject.SetActive(true);
-            IroncladManager.Instance.ActiveIronclad.GetComponent<IroncladControl>().CannonRightCamera.gameObject.SetActive(false);
-            IroncladManager.Instance.ActiveIronclad.GetComponent<IroncladControl>().CannonFrontCamera.gameObject.SetActive(false);
-            IroncladManager.Instance.ActiveIronclad.GetComponent<IroncladControl>().ActiveCannonSide = 1;
-            CameraManager.Instance.CameraActive = IroncladManager.Instance.ActiveIronclad.GetComponent<IroncladControl>().CannonLeftCamera;
-
-            PlayerMotor.Instance.OrderMarkerCamera.transform.position = CameraManager.Instance.CameraActive.transform.position;
-            PlayerMotor.Instance.OrderMarkerCamera.transform.localRotation = CameraManager.Instance.CameraActive.transform.localRotation;
-        }
-        else
-        {
-            // This branch turns off only the left camera. It relies on the if branch having turned
-            // the front and right cameras off when the left one was enabled.
-            IroncladManager.Instance.ActiveIronclad.GetComponent<IroncladControl>().RearCamera.gameObject.SetActive(true);
-            IroncladManager.Instance.ActiveIronclad.GetComponent<IroncladControl>().CannonLeftCamera.gameObject.SetActive(false);
-            IroncladManager.Instance.ActiveIronclad.GetComponent<IroncladControl>().ActiveCannonSide = 0;
-            CameraManager.Instance.CameraActive = IroncladManager.Instance.ActiveIronclad.GetComponent<IroncladControl>().RearCamera;
-
-            PlayerMotor.Instance.OrderMarkerCamera.transform.position = CameraManager.Instance.CameraActive.transform.position;
-            PlayerMotor.Instance.OrderMarkerCamera.transform.localRotation = CameraManager.Instance.CameraActive.transform.localRotation;
-        }
-
-        IroncladManager.Instance.PlayersIronclad.GetComponent<IroncladControl>().CannonsReloadUpdate();
-
-
+        ToggleCannonCamera(1);
     }
 
     /// <summary>
@@ -254,33 +197,7 @@
     /// </summary>
     public void CannonsRight()
     {
-        if (IroncladManager.Instance.ActiveIronclad.GetComponent<IroncladControl>().CannonRightCamera.gameObject.activeSelf == false)
-        {
-
-            IroncladManager.Instance.ActiveIronclad.GetComponent<IroncladControl>().RearCamera.gameObject.SetActive(false);
-            IroncladManager.Instance.ActiveIronclad.GetComponent<IroncladControl>().CannonRightCamera.gameObject.SetActive(true);
-            IroncladManager.Instance.ActiveIronclad.GetComponent<IroncladControl>().CannonLeftCamera.gameObject.SetActive(false);
-            IroncladManager.Instance.ActiveIronclad.GetComponent<IroncladControl>().CannonFrontCamera.gameObject.SetActive(false);
-            IroncladManager.Instance.ActiveIronclad.GetComponent<IroncladControl>().ActiveCannonSide = 2;
-            CameraManager.Instance.CameraActive = IroncladManager.Instance.ActiveIronclad.GetComponent<IroncladControl>().CannonRightCamera;
-
-            PlayerMotor.Instance.OrderMarkerCamera.transform.position = CameraManager.Instance.CameraActive.transform.position;
-            PlayerMotor.Instance.OrderMarkerCamera.transform.localRotation = CameraManager.Instance.CameraActive.transform.localRotation;
-        }
-        else
-        {
-            IroncladManager.Instance.ActiveIronclad.GetComponent<IroncladControl>().RearCamera.gameObject.SetActive(true);
-            IroncladManager.Instance.ActiveIronclad.GetComponent<IroncladControl>().CannonRightCamera.gameObject.SetActive(false);
-            IroncladManager.Instance.ActiveIronclad.GetComponent<IroncladControl>().ActiveCannonSide = 0;
-            CameraManager.Instance.CameraActive = IroncladManager.Instance.ActiveIronclad.GetComponent<IroncladControl>().RearCamera;
-
-            PlayerMotor.Instance.OrderMarkerCamera.transform.position = CameraManager.Instance.CameraActive.transform.position;
-            PlayerMotor.Instance.OrderMarkerCamera.transform.localRotation = CameraManager.Instance.CameraActive.transform.localRotation;
-        }
-
-        IroncladManager.Instance.PlayersIronclad.GetComponent<IroncladControl>().CannonsReloadUpdate();
-
-
+        ToggleCannonCamera(2);
     }
     /// <summary>
     /// normalizedValue maps the slider to 0 to 1 whatever its min and max: a value of 30 on a 0 to
@@ -370,6 +287,44 @@
         IroncladManager.Instance.ShipsCharge();
     }
 
+    /// <summary>
+    /// Shared toggle behind CannonsFront, CannonsLeft and CannonsRight. side picks the cannon
+    /// camera: 1 left, 2 right, anything else front. If that camera is off, it becomes the only
+    /// active ship camera and ActiveCannonSide is set to side. Otherwise every cannon camera is
+    /// turned off, the rear camera is used and ActiveCannonSide is 0. Either way the order marker
+    /// camera copies the new active camera's position and local rotation, so it views from the
+    /// same spot, and CannonsReloadUpdate runs on PlayersIronclad rather than ActiveIronclad.
+    /// </summary>
+    void ToggleCannonCamera(int side)
+    {
+        IroncladControl control = IroncladManager.Instance.ActiveIronclad.GetComponent<IroncladControl>();
+        var cannonCamera = side == 1 ? control.CannonLeftCamera : (side == 2 ? control.CannonRightCamera : control.CannonFrontCamera);
+        bool showCannon = cannonCamera.gameObject.activeSelf == false;
+
+        // All cannon cameras go off first, so no other one is left on whichever way the toggle goes.
+        control.CannonFrontCamera.gameObject.SetActive(false);
+        control.CannonLeftCamera.gameObject.SetActive(false);
+        control.CannonRightCamera.gameObject.SetActive(false);
+        cannonCamera.gameObject.SetActive(showCannon);
+        control.RearCamera.gameObject.SetActive(!showCannon);
+
+        if (showCannon)
+        {
+            control.ActiveCannonSide = side;
+            CameraManager.Instance.CameraActive = cannonCamera;
+        }
+        else
+        {
+            control.ActiveCannonSide = 0;
+            CameraManager.Instance.CameraActive = control.RearCamera;
+        }
+
+        PlayerMotor.Instance.OrderMarkerCamera.transform.position = CameraManager.Instance.CameraActive.transform.position;
+        PlayerMotor.Instance.OrderMarkerCamera.transform.localRotation = CameraManager.Instance.CameraActive.transform.localRotation;
+
+        IroncladManager.Instance.PlayersIronclad.GetComponent<IroncladControl>().CannonsReloadUpdate();
+    }
+
 
     /// <summary>
     /// CannonsFire and ReActivateCannonsFireButton reach the fire button through Instance, which
